When the network path to Grid dies without a close frame or a reset, the client keeps waiting for the next message with no time limit. The session looks healthy, nothing reconnects, and device statuses stop arriving. Whoever constructs the client should be able to give an optional limit, in milliseconds, on how long Grid may stay silent while the client listens. Once it passes, the connection counts as lost and the usual reconnect begins. Waiting for the accept message during connect should fail under the same limit. Without a limit, everything behaves as it does today.

The polling loop sits in a single await: ReceiveAsync on the socket, with the token of a local cancellation source. That await has three ways to end. A frame arrives, the socket reports an error, or the source is cancelled. If the remote machine loses power, or something in between silently forgets the connection, none of the three has to happen soon. The loop stays parked and the client goes on believing it has a session.

The recovery path already exists and I want to reuse it. HandlePollingException decides between two outcomes: if the socket still counts as open it logs and lets polling continue, otherwise it logs that the connection closed and rethrows so that the polling task faults and the reconnect starts. What is missing is anything that turns silence into an exception in the first place. So the work is mostly at the receive calls, plus making sure the resulting exception lands on the rethrowing side of that decision.

Keep-alive time is already tracked, but only as text for the log line about a lost connection, where the client reports how many seconds ago one was seen. That value is consulted after something else has failed, so it cannot detect anything. I could add a timer that compares it against a threshold, but that needs a second background loop with its own lifetime and its own exit conditions. Putting the limit on the receive itself keeps the detection in the one place that is actually waiting.

I count any frame as a sign of life, not just keep-alives. A device status proves the link works as well as a keep-alive does, and it would be odd to drop a connection that is busily delivering messages. It also makes the rule easy to state: each read gets the full limit, counted from the moment the read begins. Time spent inside a message handler is not charged against Grid, because no read is running then.

There are three places that read from the socket: the first read of the accept message, the read in the polling loop, and the read for further fragments. All three should go through one helper, ReceiveFrameAsync. Covering only the polling loop would leave two holes. A peer could send the first fragment of a message and vanish, or a reconnect could reach a Grid that opens the socket and never sends its accept message, which would leave the client stuck again in the middle of its own recovery.

Inside the helper, a limit of zero or less calls ReceiveAsync with the same segment and the caller's own token, which is what the present lines do. With a positive limit I create a source linked to the caller's token, arm it with CancelAfter, and pass its token to the read. Cancelling the read is preferable to racing it against Task.Delay, because a lost race would leave a receive pending on a socket that is about to be thrown away, still holding the buffer.

Cancelling has one consequence worth writing down: on a ClientWebSocket it aborts the whole connection, so the socket cannot be read from again. That is the right result here, since the connection is being declared dead anyway. It does mean that the limit depends on the socket honouring the token. The interface in use is probably a thin wrapper that passes the token through, but a test double that ignores it would never see the limit fire.

The cancelled read may surface as an OperationCanceledException or as a WebSocket error, depending on the runtime, so I do not want to match on the type. The filter instead asks which source fired: the linked one is cancelled and the caller's is not. If the caller's token was cancelled, the original exception passes through untouched and is not mislabelled as silence. A genuine error that arrives before the limit also passes through, because the linked source has not fired yet.

For the error itself I want a dedicated type, GridSilenceException, nested and private, deriving from TimeoutException. A bare TimeoutException would be ambiguous in HandlePollingException: a message handler could throw one for its own reasons, and today such an error on an open socket is only logged. Deriving from TimeoutException still lets outside code treat a failed connect as a timeout when it inspects the cause. It carries the limit in its message and keeps the cancelled read as the inner exception.

HandlePollingException then checks for that type before asking whether the socket is open. With a real ClientWebSocket the state should already have left Open once the read is cancelled, so the check is partly a safeguard. I still prefer it explicit, because the alternative is bad: if the state ever read Open at that moment, the error would only be logged and the loop would go back to a socket already judged dead. The comment above that condition has to say so too, since it currently names the connection reset as the only exception to the rule.

Take a limit of 30000 and a link that dies just after a keep-alive at 12:00:00. Under the present lines the next ReceiveAsync starts then and simply waits, possibly for hours. Under the new lines the read is cancelled at about 12:00:30, the exception says that nothing was received from Grid within 30000 ms, and the polling failure is logged with the age of the last keep-alive before being rethrown. If instead keep-alives come every 10 seconds, each one ends a read well inside its 30 seconds and the limit never fires.

For fragments, take a 20000-byte message and the 8192-byte buffer. The reads return at most 8192, 8192 and 3616 bytes, and each gets its own 30 seconds, so a slow but moving transfer is not punished for its total duration. If the peer stops after the second chunk, the third read fails after 30 seconds where today it would wait on. ReceiveRestOfMessageAsync can no longer be static, because the helper reads the configured limit from the instance; its parameters and result stay as they are.

The option goes last in the constructor, as an optional int named gridSilenceTimeout with a default of 0, in milliseconds like messageResponseTimeout beside it. I know that the program registers GridClient as a plain singleton, so the container has to be able to fill every parameter itself; an int with a default works there just as the existing one does, and that registration leaves the feature off. I do not pick a non-zero default because the right number depends on how often Grid sends keep-alives, and a limit below that interval would drop healthy connections again and again. The field comment should warn about that.

A test should use a fake socket whose receive waits until its token is cancelled. With a limit of, say, 100 it should show that the polling failure leads to the retry processor being called, both when the fake reports Open and when it reports Aborted. A second case should withhold the accept message and check that connecting fails with the silence error as its cause. A third should stall after a first fragment. The last should leave the option out and check that the same silent socket triggers no reconnect and no log line about one.

@@ -44,6 +44,13 @@
         /// </summary>
         private readonly int _messageResponseTimeout;
         /// <summary>
+        /// Milliseconds Grid may stay silent while the client waits for a frame; after that the
+        /// connection counts as lost. Any frame ends the silence, not only a keep-alive. Zero or
+        /// less means no limit, and that is the default. A limit shorter than the interval at
+        /// which Grid sends keep-alives would drop healthy connections.
+        /// </summary>
+        private readonly int _gridSilenceTimeout;
+        /// <summary>
         /// Only BOUNDARY_DEVICE_STATUS has a queue. A message that has no factory handler and no
         /// queue here is logged and dropped.
         /// </summary>
@@ -85,7 +92,8 @@
         public GridClient(Configuration.Configuration configuration, ClientWebSocketFactory clientWebSocketFactory, 
             GridMessageHandlerFactory messageHandlerFactory, IDeviceIdProvider deviceIdProvider, 
             IServiceInfoBuilder serviceInfoBuilder, IMessageConverter messageConverter,  IJsonSerializer jsonSerializer, 
-            IRetryProcessor reconnector, ILogger<GridClient> logger, IServiceScopeFactory serviceScopeFactory, int messageResponseTimeout = DefaultMessageResponseTimeout)
+            IRetryProcessor reconnector, ILogger<GridClient> logger, IServiceScopeFactory serviceScopeFactory, int messageResponseTimeout = DefaultMessageResponseTimeout,
+            int gridSilenceTimeout = 0)
         {
             _configuration = configuration;
             _clientWebSocketFactory = clientWebSocketFactory;
@@ -98,6 +106,7 @@
             _logger = logger;
             _serviceScopeFactory = serviceScopeFactory;
             _messageResponseTimeout = messageResponseTimeout;
+            _gridSilenceTimeout = gridSilenceTimeout;
             // Must come after the field assignments, since BuildConnect reads _configuration at
             // once.
             _connectAsync = BuildConnect();
@@ -326,7 +335,9 @@
             // The first read fills at most 8192 bytes; ReceiveRestOfMessageAsync appends any
             // further fragments.
             byte[] buffer = new byte[8192];
-            WebSocketReceiveResult receiveResult = await clientWebSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+            // The silence limit applies here as well, so a reconnect cannot get stuck on a Grid
+            // that opens the socket but never answers.
+            WebSocketReceiveResult receiveResult = await ReceiveFrameAsync(clientWebSocket, buffer, cancellationToken);
             buffer = await ReceiveRestOfMessageAsync(clientWebSocket, buffer, receiveResult, cancellationToken);
 
             (GridMessageType messageType, string messageContent) = _messageConverter.DecodeMessage(buffer);
@@ -598,7 +609,9 @@
                 {
                     var buffer = new byte[8192];
                     _logger.LogDebug("Listening for Grid messages...");
-                    WebSocketReceiveResult result = await clientWebSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationSource.Token);
+                    // If Grid stays silent for too long this throws GridSilenceException, which
+                    // HandlePollingException always treats as a lost connection.
+                    WebSocketReceiveResult result = await ReceiveFrameAsync(clientWebSocket, buffer, cancellationSource.Token);
                     // A close frame becomes GridConnectionClosedByPeerException and reaches
                     // HandlePollingException through the general catch.
                     ThrowIfConnectionClosed(result);
@@ -648,10 +661,46 @@
         }
 
         /// <summary>
+        /// Reads one frame into the buffer. With a silence limit set, Grid has _gridSilenceTimeout
+        /// milliseconds to deliver it, counted from this call. Without one, the wait ends only with
+        /// a frame, a socket error or the cancellation of the given token.
+        /// </summary>
+        /// <exception cref="GridSilenceException">
+        /// The limit passed without a frame. The pending receive has been cancelled by then, which
+        /// aborts a ClientWebSocket, so the socket must not be read from again.
+        /// </exception>
+        private async Task<WebSocketReceiveResult> ReceiveFrameAsync(IClientWebSocket clientWebSocket, byte[] buffer,
+            CancellationToken cancellationToken)
+        {
+            var segment = new ArraySegment<byte>(buffer);
+
+            if (_gridSilenceTimeout <= 0)
+            {
+                return await clientWebSocket.ReceiveAsync(segment, cancellationToken);
+            }
+
+            // Linked to the caller's token, so a cancellation by the caller still ends the receive
+            // at once.
+            using CancellationTokenSource silenceSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            silenceSource.CancelAfter(_gridSilenceTimeout);
+
+            try
+            {
+                return await clientWebSocket.ReceiveAsync(segment, silenceSource.Token);
+            }
+            catch (Exception ex) when (silenceSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled receive may surface as a cancellation or as a WebSocket error, so the
+                // filter looks at which source fired and not at the exception type.
+                throw new GridSilenceException(_gridSilenceTimeout, ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the further fragments of a message until EndOfMessage and returns only the
-        /// received bytes.
-        /// </summary>
-        private static async Task<byte[]> ReceiveRestOfMessageAsync(IClientWebSocket clientWebSocket, byte[] buffer,
+        /// received bytes. A silence limit applies to each fragment, not to the whole message.
+        /// </summary>
+        private async Task<byte[]> ReceiveRestOfMessageAsync(IClientWebSocket clientWebSocket, byte[] buffer,
             WebSocketReceiveResult result, CancellationToken cancellationToken)
         {
             // The same buffer is reused for every fragment because each chunk is copied out first.
@@ -662,7 +711,7 @@
 
             while (!result.EndOfMessage)
             {
-                result = await clientWebSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+                result = await ReceiveFrameAsync(clientWebSocket, buffer, cancellationToken);
                 ThrowIfConnectionClosed(result);
                 message.Write(buffer, 0, result.Count);
             }
@@ -708,9 +757,11 @@
 
         private void HandlePollingException(IClientWebSocket clientWebSocket, Exception ex, DateTime? lastKeepAliveReceivedOn)
         {
-            // While the socket is still open and the error is not a connection reset, the error is
-            // only logged and polling continues.
-            if (IsWebSocketOpen(clientWebSocket, ex))
+            // While the socket is still open and the error is neither a connection reset nor a
+            // silent Grid, the error is only logged and polling continues. Silence always counts as
+            // a lost connection, whatever state the socket reports, because its receive has been
+            // cancelled.
+            if (!(ex is GridSilenceException) && IsWebSocketOpen(clientWebSocket, ex))
             {
                 _logger.LogError(ex, "WebSocket error occurred: {ExMessage}", ex.Message);
             }
@@ -845,5 +896,18 @@
             public EventWaitHandle WaitHandle { get; } = new AutoResetEvent(false);
             public object Lock { get; } = new object();
         }
+
+        /// <summary>
+        /// Grid sent nothing within the silence limit. It is a type of its own so that polling can
+        /// tell it from a TimeoutException thrown by a message handler, which does not mean that
+        /// the connection is lost.
+        /// </summary>
+        private sealed class GridSilenceException : TimeoutException
+        {
+            public GridSilenceException(int silenceTimeout, Exception innerException)
+                : base($"Nothing received from Grid within {silenceTimeout} ms", innerException)
+            {
+            }
+        }
     }
 }
